mkEngrave pushes every selected outline along one shared direction, taken from the first curve's plane or from two picked points. Outlines that lie in different planes, such as marks placed around a ring, are therefore sent the wrong way or miss the body, and have to be done one run at a time. Add a CurveNormals option that sends each outline along the normal of its own plane, initially towards the body. The preview arrows should show this, Flip should reverse it, and picking a two-point direction should return to one shared direction. Runs that never use the option must behave as they do now.

The command keeps a single vector called direction. It starts as the Z axis of the plane found for profiles[0], is scaled to arrowLength, and from then on serves every outline. The preview adds that same vector to every start point, the projection uses it for every profile, and it also stands in for the extrusion vector when the start point already lies on the body.

That is fine for a flat nameplate, where all the outlines share a plane. It breaks down as soon as they do not. Neither existing way of changing the vector helps, because the two-point pick and Flip both act on the one shared value. Someone with marks around a curved body can only run the command once for each group of coplanar curves.

Take a solid cylinder of radius 10 around the Z axis, with outline A centred at (12, 0, 0) and outline B centred at (0, 12, 0), each facing the axis or away from it. Suppose A is picked first with plane normal (-1, 0, 0), and arrowLength is 2. Today direction is (-2, 0, 0) for both. For B the projection line runs at y = 12 parallel to X, outside the radius of 10, so there is no hit, projPt remains Unset and B is most likely skipped without a word.

With the new option, suppose B's plane normal comes out as (0, 1, 0). The nearest point of the cylinder to B's centre is (0, 10, 0), so the vector towards the body is (0, -2, 0) and its product with the normal is -2. The normal is turned round and B gets (0, -2, 0), whose line goes through the cylinder. A is already pointing at the body and keeps (-2, 0, 0). Both outlines now reach the surface in one run.

I want this to be an explicit choice and not the new default. A shared direction is a legitimate intent, for example when tilted outlines are all pressed straight down, and existing users rely on it. So the state starts as off, and with it off the vector handed to the projection and to the fallback is still direction itself. I am not storing the choice in the settings either, since it depends on the curves of that particular run.

A plain command option fits the loop best, because Direction and Flip already work by comparing the option index. Choosing CurveNormals a second time goes back to the shared direction. Since a plain option does not display its state, I change the prompt while the mode is on and redraw the arrows, so the user can tell which mode is in force. The prompt needs its own localized entry, because the prompts are looked up by key.

The sign of a plane normal is the awkward part. A closed curve's plane can face either way depending on how it was drawn, so raw normals would leave arrows pointing randomly in and out. Aligning them all with the first curve does not work around a ring, where opposite sides ought to oppose each other. The bodies are already selected when the options appear, so I orient each normal towards the nearest point on the nearest body.

When the outline's centre lies on the body within tolerance there is no vector to compare with. For a solid I step ten tolerances to either side and turn the normal round only if the forward side is not inside and the backward side is. For an open surface there is no inside, so the normal stays as it is and Flip remains the remedy. An outline whose centre sits well inside a solid will point out towards the nearest surface. That is a poor starting position anyway, and the arrow makes it plain.

Coplanar outlines need to agree with each other. The outer and inner curves of a ring-shaped mark may be drawn in opposite senses, and if they lie on the body each could be judged slightly differently. So a curve that shares a plane with an earlier one takes over its sign, while keeping its own normal. That also means it does not matter which of the two curves later supplies the direction.

Mapping directions to profiles takes some care. The planar breps are built from the outlines, but probably not in the same order or number, since one brep with a hole comes from two curves. Indexing both lists together would be wrong. Instead, for each profile I consider only outlines whose direction is parallel to the profile's face normal, and pick the one whose start point is closest to the profile. If nothing qualifies, the shared direction is used.

I considered reading the normal straight from the profile's face, which would avoid the matching. But the face's sense need not agree with the arrows the user approved, and Flip would have to be carried separately. Looking the vector up in the same list that feeds the preview means that what is shown is what gets applied.

The interplay of the options needs settling. Flip should reverse only the set in force, so in the new mode it negates every stored vector and otherwise the shared one. A valid two-point pick expresses a single direction, so it leaves the mode and discards the stored vectors, and choosing CurveNormals afterwards computes them afresh. A cancelled or degenerate pick changes nothing. An outline without a plane of its own takes the shared vector current at the time of computing.

Each per-curve vector is scaled to arrowLength like the shared one. This matters beyond the preview: when the start point is on the body, the code takes the vector and its Length in place of the zero distance. The projection, the choice among several hits and that fallback all have to read the same per-profile vector, otherwise a hit could be tested against the wrong direction.

A test should cover the cylinder case and check that both outlines change the body in one run, with a positive and a negative height. It should pin that nested coplanar curves of opposite sense get the same sign, that Flip reverses all arrows, and that a two-point pick restores one common direction. A run that never chooses CurveNormals should give the same geometry as before, and a ring with a centre exactly on the surface is worth including for the inside check.

@@ -45,6 +45,8 @@
             L.RegSTR("Engraving options", ("en-US", "Engraving options"), ("ko-KR", "음양각 옵션"), ("ja-JP", "彫刻オプション"), ("zh-CN", "雕刻选项"), ("zh-TW", "雕刻選項"), ("fr-FR", "Options de gravure"), ("de-DE", "Gravuroptionen"), ("it-IT", "Opzioni di incisione"), ("es-ES", "Opciones de grabado"), ("cs-CZ", "Možnosti rytiny"), ("pl-PL", "Opcje grawerunku"), ("pt-PT", "Opções de gravação"), ("pt-BR", "Opções de gravação"), ("ru-RU", "Параметры гравировки"));
             L.RegSTR("Base point for direction", ("en-US", "Base point for direction"), ("ko-KR", "방향 설정을 위한 기준점"), ("ja-JP", "方向の基点"), ("zh-CN", "方向基点"), ("zh-TW", "方向基點"), ("fr-FR", "Point de base pour la direction"), ("de-DE", "Basispunkt für die Richtung"), ("it-IT", "Punto base per la direzione"), ("es-ES", "Punto base para la dirección"), ("cs-CZ", "Základní bod pro směr"), ("pl-PL", "Punkt bazowy kierunku"), ("pt-PT", "Ponto base para a direção"), ("pt-BR", "Ponto base para a direção"), ("ru-RU", "Базовая точка направления"));
             L.RegSTR("Second direction point", ("en-US", "Second direction point"), ("ko-KR", "방향 설정 두 번째 점"), ("ja-JP", "方向の2点目"), ("zh-CN", "方向第二点"), ("zh-TW", "方向第二點"), ("fr-FR", "Deuxième point de direction"), ("de-DE", "Zweiter Richtungspunkt"), ("it-IT", "Secondo punto di direzione"), ("es-ES", "Segundo punto de dirección"), ("cs-CZ", "Druhý bod směru"), ("pl-PL", "Drugi punkt kierunku"), ("pt-PT", "Segundo ponto de direção"), ("pt-BR", "Segundo ponto de direção"), ("ru-RU", "Вторая точка направления"));
+            // Shown in place of "Engraving options" while CurveNormals is in force.
+            L.RegSTR("Engraving options, each curve along its own normal", ("en-US", "Engraving options, each curve along its own normal"), ("ko-KR", "음양각 옵션 (커브별 법선 방향)"), ("ja-JP", "彫刻オプション（カーブごとの法線方向）"), ("zh-CN", "雕刻选项（每条曲线沿各自法线）"), ("zh-TW", "雕刻選項（每條曲線沿各自法線）"), ("fr-FR", "Options de gravure, chaque courbe selon sa propre normale"), ("de-DE", "Gravuroptionen, jede Kurve entlang ihrer eigenen Normale"), ("it-IT", "Opzioni di incisione, ogni curva lungo la propria normale"), ("es-ES", "Opciones de grabado, cada curva según su propia normal"), ("cs-CZ", "Možnosti rytiny, každá křivka podle vlastní normály"), ("pl-PL", "Opcje grawerunku, każda krzywa wzdłuż własnej normalnej"), ("pt-PT", "Opções de gravação, cada curva ao longo da sua própria normal"), ("pt-BR", "Opções de gravação, cada curva ao longo da sua própria normal"), ("ru-RU", "Параметры гравировки, каждая кривая по своей нормали"));
             // Printed once per profile per body when the stored height is exactly zero, in which
             // case no geometry changes.
             L.RegSTR("Height is 0", ("en-US", "Height is 0"), ("ko-KR", "높이가 0입니다."), ("ja-JP", "高さが 0 です"), ("zh-CN", "高度为 0"), ("zh-TW", "高度為 0"), ("fr-FR", "La hauteur est 0"), ("de-DE", "Die Höhe ist 0"), ("it-IT", "L'altezza è 0"), ("es-ES", "La altura es 0"), ("cs-CZ", "Výška je 0"), ("pl-PL", "Wysokość wynosi 0"), ("pt-PT", "A altura é 0"), ("pt-BR", "A altura é 0"), ("ru-RU", "Высота равна 0"));
@@ -73,6 +75,7 @@
             var curveNotClosedPrompt = L.STR("Selected curves are not closed");
             var breptSelectPrompt = L.STR("Select body surfaces or polysurfaces");
             var optionPrompt = L.STR("Engraving options");
+            var curveNormalsPrompt = L.STR("Engraving options, each curve along its own normal");
             var directionBasePrompt = L.STR("Base point for direction");
             var directionSecondPrompt = L.STR("Second direction point");
             // The sign of this value picks the mode later: positive embosses, negative engraves,
@@ -123,8 +126,8 @@
                 return goBrep.CommandResult();
             }
 
-            // Only the first profile's plane is read, so its normal sets the initial direction for
-            // every profile.
+            // The first profile's plane normal sets the initial shared direction for every profile;
+            // the CurveNormals option below swaps it for one direction per curve.
             profiles[0].TryGetPlane(out Plane plane);
             Vector3d direction = plane.ZAxis;
             // Compute projection start points: average centroid of all curves
@@ -137,6 +140,10 @@
             direction.Unitize();
             direction = direction * arrowLength;
             var previewLines = pointsOnCurves.Select(pt => new Line(pt, pt + direction)).ToList();
+            // One vector per entry of profiles, in the same order; computed when CurveNormals is
+            // chosen, and only used while useCurveNormals is true.
+            List<Vector3d> curveDirections = null;
+            bool useCurveNormals = false;
             // Once enabled the conduit keeps drawing until disabled, so both the cancel path and
             // the normal exit of the option loop switch it off and redraw.
             var conduit = new DirectionArrowConduit(previewLines);
@@ -154,6 +161,8 @@
             // clicked.
             int direction2Point = go.AddOption("Direction");
             int reversedDirection = go.AddOption("Flip");
+            // Choosing CurveNormals again returns to the shared direction.
+            int curveNormals = go.AddOption("CurveNormals");
 
             // Repeats until Enter or cancel; the Height option is stored in optHeight by Rhino and
             // needs no branch of its own.
@@ -191,6 +200,10 @@
                                 // the preview length.
                                 if (tempLine.IsValid && tempLine.Length > 0)
                                 {
+                                    // Two points describe one direction for all curves, so the
+                                    // per-curve directions are dropped.
+                                    useCurveNormals = false;
+                                    curveDirections = null;
                                     direction = tempLine.Direction;
                                     direction.Unitize();
                                     direction = direction * arrowLength;
@@ -200,12 +213,35 @@
                     }
                     else if (go.Option().Index == reversedDirection)
                     {
-                        // Flip negates the vector and keeps its length.
-                        direction *= -1;
+                        // Flip negates whatever is in force, the shared vector or every per-curve
+                        // vector, and keeps the length.
+                        if (useCurveNormals)
+                        {
+                            curveDirections = curveDirections.Select(d => -d).ToList();
+                        }
+                        else
+                        {
+                            direction *= -1;
+                        }
+                    }
+                    else if (go.Option().Index == curveNormals)
+                    {
+                        useCurveNormals = !useCurveNormals;
+                        if (useCurveNormals && curveDirections == null)
+                        {
+                            var targets = goBrep.Objects()
+                                .Select(o => GadgetUtilities.EnsureBrep(o))
+                                .Where(b => b != null)
+                                .ToList();
+                            curveDirections = GetCurveDirections(profiles, targets, direction, arrowLength, doc.ModelAbsoluteTolerance);
+                        }
                     }
                     // The preview lines are rebuilt after any option, including Height, which
                     // leaves them unchanged.
-                    previewLines = pointsOnCurves.Select(pt => new Line(pt, pt + direction)).ToList();
+                    previewLines = useCurveNormals
+                        ? GetCurveArrows(profiles, curveDirections)
+                        : pointsOnCurves.Select(pt => new Line(pt, pt + direction)).ToList();
+                    go.SetCommandPrompt(useCurveNormals ? curveNormalsPrompt : optionPrompt);
                     conduit.Lines = previewLines;
                     doc.Views.Redraw();
                 }
@@ -236,6 +272,10 @@
                     var modifiedBrep = brep.DuplicateBrep(); // 누적 적용용
                     foreach (var profile in profileBreps)
                     {
+                        // The shared direction, or that of the curve this profile was built from.
+                        Vector3d profileDirection = useCurveNormals
+                            ? GetProfileDirection(profile, profiles, curveDirections, direction)
+                            : direction;
                         var areaProps = AreaMassProperties.Compute(profile);
                         // The start point is the area centroid, or the bounding-box centre when
                         // the mass properties cannot be computed.
@@ -245,7 +285,7 @@
                         var projected = Intersection.ProjectPointsToBreps(
                             new List<Brep> { modifiedBrep },
                             new List<Point3d> { startPt },
-                            direction,
+                            profileDirection,
                             doc.ModelAbsoluteTolerance
                         );
                         Point3d projPt = Point3d.Unset;
@@ -262,7 +302,7 @@
                             else
                             {
                                 // 중심에서 투영된 점들 중 투영 방향과 가장 일치하는 점 선택
-                                Vector3d projDir = direction;
+                                Vector3d projDir = profileDirection;
                                 projDir.Unitize();
                                 foreach (var pPt in projected)
                                 {
@@ -292,8 +332,8 @@
                             // scaling below never divides by zero.
                             if (dist <= doc.ModelAbsoluteTolerance)
                             {
-                                extrudeVec = direction;
-                                dist = direction.Length;
+                                extrudeVec = profileDirection;
+                                dist = profileDirection.Length;
                             }
                             // Scale the stretch so the cutter runs past the projected point: (dist
                             // + subD) / dist lengthens the vector by the profile's X extent, and
@@ -371,5 +411,124 @@
             // Success is returned even when some profiles or bodies were skipped along the way.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Area centroid of a closed curve, or its bounding-box centre when the mass properties
+        /// cannot be computed.
+        /// </summary>
+        private static Point3d GetCurveCenter(Curve curve)
+        {
+            var areaProps = AreaMassProperties.Compute(curve);
+            return areaProps != null ? areaProps.Centroid : curve.GetBoundingBox(false).Center;
+        }
+
+        /// <summary>
+        /// Preview arrows for per-curve directions, one from the centre of each curve.
+        /// </summary>
+        private static List<Line> GetCurveArrows(List<Curve> curves, List<Vector3d> directions)
+        {
+            return curves.Select((curve, i) =>
+            {
+                var center = GetCurveCenter(curve);
+                return new Line(center, center + directions[i]);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Plane normal of each curve, turned towards the bodies and scaled to the given length.
+        /// A curve without a plane takes the shared direction.
+        /// </summary>
+        private static List<Vector3d> GetCurveDirections(List<Curve> curves, List<Brep> targets, Vector3d shared, double length, double tolerance)
+        {
+            var planes = new List<Plane>();
+            var directions = new List<Vector3d>();
+            foreach (var curve in curves)
+            {
+                if (!curve.TryGetPlane(out Plane plane, tolerance))
+                {
+                    planes.Add(Plane.Unset);
+                    directions.Add(shared);
+                    continue;
+                }
+                Vector3d normal = plane.ZAxis;
+                // Curves in one plane, such as an outline and its hole, must agree on the side
+                // even when they were drawn in opposite senses.
+                int coplanar = planes.FindIndex(p => p.IsValid
+                    && p.ZAxis.IsParallelTo(plane.ZAxis) != 0
+                    && Math.Abs(p.DistanceTo(plane.Origin)) <= tolerance);
+                bool flip = coplanar >= 0
+                    ? Vector3d.Multiply(normal, directions[coplanar]) < 0
+                    : PointsAwayFromTargets(GetCurveCenter(curve), normal, targets, tolerance);
+                planes.Add(plane);
+                directions.Add((flip ? -normal : normal) * length);
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// True when the normal leads away from the body nearest to the centre point.
+        /// </summary>
+        private static bool PointsAwayFromTargets(Point3d center, Vector3d normal, List<Brep> targets, double tolerance)
+        {
+            Brep nearest = null;
+            Point3d nearestPt = Point3d.Unset;
+            double nearestDist = double.MaxValue;
+            foreach (var target in targets)
+            {
+                Point3d pt = target.ClosestPoint(center);
+                if (pt.IsValid && center.DistanceTo(pt) < nearestDist)
+                {
+                    nearest = target;
+                    nearestPt = pt;
+                    nearestDist = center.DistanceTo(pt);
+                }
+            }
+            if (nearest == null)
+            {
+                return false;
+            }
+            if (nearestDist > tolerance)
+            {
+                return Vector3d.Multiply(normal, nearestPt - center) < 0;
+            }
+            // The centre lies on the body: a solid tells its inside by a small step to each side,
+            // an open surface has no inside and keeps the normal as it is.
+            if (!nearest.IsSolid)
+            {
+                return false;
+            }
+            Vector3d step = normal * (tolerance * 10.0);
+            return !nearest.IsPointInside(center + step, tolerance, true)
+                && nearest.IsPointInside(center - step, tolerance, true);
+        }
+
+        /// <summary>
+        /// Direction of the curve a planar profile was built from. Profiles need not follow the
+        /// order of the curves, so the curve is found by position among those facing the same way.
+        /// </summary>
+        private static Vector3d GetProfileDirection(Brep profile, List<Curve> curves, List<Vector3d> directions, Vector3d shared)
+        {
+            Vector3d result = shared;
+            if (!profile.Faces[0].TryGetPlane(out Plane plane))
+            {
+                return result;
+            }
+            double bestDist = double.MaxValue;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (directions[i].IsParallelTo(plane.ZAxis) == 0)
+                {
+                    continue;
+                }
+                Point3d start = curves[i].PointAtStart;
+                Point3d closest = profile.ClosestPoint(start);
+                if (closest.IsValid && start.DistanceTo(closest) < bestDist)
+                {
+                    bestDist = start.DistanceTo(closest);
+                    result = directions[i];
+                }
+            }
+            return result;
+        }
     }
 }
